The form that starts and stops the Windows services waits a fixed time for each one: 180 one-second rounds for a start, 120 for a stop. A form built on it cannot change either figure. A service that legitimately needs longer to shut down gets no extra time, and a quick one holds up the whole run when it hangs.

Let forms and their callers set the start and stop limits separately, in whole seconds of at least 1, rejecting anything lower. The progress counter should follow the chosen limits. Forms that set nothing must keep today's limits and progress values.

The wait for a service to change state is governed by a single assignment: `_waittime` becomes 180 when `isStart` is true and 120 otherwise. The loop right below runs from 1 to that number. Both figures are literals inside `ServiceControlProcess`, so a derived form has nothing to set. The same variable also caps the polling of the process name after a stop, and it is added to `percentage` once the service is finished. One pair of numbers therefore decides both how patient the run is and how far the progress counter moves.

A fixed pair cannot suit every installation. A service that flushes a lot of data on shutdown may need more than 120 rounds, and what follows a stop timeout is probably forceful, so cutting it short has a cost. In the other direction, an operator who knows the services stop in a few seconds has no way to ask for less patience when one hangs.

I make the limits two properties on the form, `StartWaitSeconds` and `StopWaitSeconds`, holding 180 and 120 until someone sets them. The alternative is two more optional parameters on `ServiceControlProcess`, next to `format` and `percentage`. I prefer properties because that signature is already long, and because the limits describe the form's policy rather than one call: a form that stops and later starts services sets them once. `ServiceForm` and `RecoverForm` both derive from this class and call the method, so they inherit the properties and their existing calls still compile. The form already carries its database check as a public member, the `CheckDBConnection` event, so public properties fit beside it.

The assignment then picks between the two properties and still stores the result in `_waittime`. Keeping that local matters. The limit is read once for the service being waited on, so setting a property from the UI thread in the middle of a wait cannot move the end of a loop already running; the new value applies from the next service that is waited on. Everything that already uses `_waittime`, including the process polling and the progress step, follows without further work.

Zero and negative values need a decision. With a limit of 0 the loop from 1 to `_waittime` never runs its body, so a service would be commanded and then passed over with no check of its state and no timeout. That looks like success and is worse than an error, so both setters throw `ArgumentOutOfRangeException` for anything below 1. I set no upper bound, since a very long wait is a legitimate choice.

Progress is the part a caller can notice. Starting two Core services with database checks from 0 gives 240 and then 480 today, because each adds 180 plus 60. Under the defaults that stays exactly so. With `StartWaitSeconds` at 300 the same run gives 360 and then 720. Stopping one service from 0 adds 120 today; with `StopWaitSeconds` at 30 it adds 30, and the process polling is capped at 30 as well, so a stop can take up to two such stretches. A form that sizes a progress bar from 180 and 120 has to use the properties instead once it changes them. Whether the existing forms do such sizing still has to be checked, but it only matters when they set a limit.

Since these classes are forms, public properties can surface in the designer. `DefaultValue` on each one, with the same number as its field, keeps the designer from writing the default into derived forms. The attribute comes from `System.ComponentModel`, the namespace `BackgroundWorker` already comes from. Two comments also stop being accurate: the one that puts 120 in brackets after `_waittime`, and the 240 and 480 example, which now holds only for the default start limit. I do not fold in the separate allowance for a service still in `StartPending` when the limit runs out; the property's summary says that it comes on top.

A test should pin the defaults at 180 and 120, check that each setter accepts 1 and rejects 0 and -1 while leaving the earlier value in place, and check that setting one limit leaves the other alone. With a service that really stops, a run from 0 with `StopWaitSeconds` at 30 should return 30, and the same run with nothing set should return 120.

@@ -43,6 +43,44 @@
         /// three attempts.
         /// </summary>
         public event CheckDatabaseConnection CheckDBConnection;
+
+        private int startWaitSeconds = 180;
+        private int stopWaitSeconds = 120;
+
+        /// <summary>
+        /// Seconds to wait for a started service to reach Running, 180 by default. A service that
+        /// is still StartPending at that point gets its separate extra wait on top. The value is
+        /// also the amount each waited start adds to the progress counter.
+        /// </summary>
+        [DefaultValue(180)]
+        public int StartWaitSeconds
+        {
+            get { return this.startWaitSeconds; }
+            set
+            {
+                // A limit of 0 would skip the wait loop and pass the service over unchecked.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The start wait must be at least 1 second.");
+                this.startWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a stopped service to reach Stopped, 120 by default, and again for
+        /// its process to exit. The value is also the amount each waited stop adds to the progress
+        /// counter.
+        /// </summary>
+        [DefaultValue(120)]
+        public int StopWaitSeconds
+        {
+            get { return this.stopWaitSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The stop wait must be at least 1 second.");
+                this.stopWaitSeconds = value;
+            }
+        }
 
         public bool NeedCheckDBConnection
         {
@@ -195,7 +233,9 @@
                             Diagnose.Singleton.WriteMsg(string.Format("[{0}] WaitForStatus", dn));
 
                             //等待service執行.
-                            _waittime = isStart ? 180 : 120;//上下限時間.
+                            // Read once per service, so a change made during a wait applies from
+                            // the next service on.
+                            _waittime = isStart ? this.StartWaitSeconds : this.StopWaitSeconds;//上下限時間.
                             for (int j = 1; j <= _waittime; j++)
                             {
                                 // A cancel also counts as a result here, but the process monitor
@@ -263,7 +303,8 @@
                         }
 
                         // After a stop that reached Stopped, the service's process can outlive it.
-                        // Its name is polled once a second, for up to _waittime (120) checks.
+                        // Its name is polled once a second, for up to _waittime (StopWaitSeconds)
+                        // checks.
                         if (!isStart)
                         {
                             //確認service是否正常.
@@ -331,7 +372,8 @@
                     }
 
                     // Adds the wait limit, plus 60 when a database check ran. For example,
-                    // starting two Core services with checks from 0 gives 240 and then 480.
+                    // starting two Core services with checks from 0 gives 240 and then 480 under
+                    // the default StartWaitSeconds of 180.
                     percentage += _waittime + (isStart && checkdbok != false ? 60 : 0);//DB等待時間預設60秒.
 
                     bgw.ReportProgress(percentage);
